A UI that registers for golf swing callbacks often has work to do whenever a swing ends, however it ends: hide an overlay, stop a flash bar, unlock input. Today it has to repeat that work in the success, fail and cancel actions, and forgetting one leaves the UI stuck. Let a caller of GetEvent optionally supply one more action that runs after any of those three and is told which outcome occurred, even if no action was given for that outcome. It must not run on swing start. Registrations that do not use it must behave exactly as now.

GetEvent takes four separate actions and assigns each one straight to the matching member of a pooled event. Three of the four, success, fail and cancel, mark the end of a swing, but nothing in the event expresses that they belong together. A UI that wants to tidy up after every swing has to put the same call in all three actions, and if it passes null for one of them, that ending goes by silently. The need is for a single place to hang the shared work, with enough information to tell the endings apart.

The most direct idea would be a fifth callback member on the event, next to the existing ones. I decide against it because such a member does nothing until whoever receives the event learns to call it. GolfSwingController takes the event in OnListenerRegistered, and it probably only knows the existing callbacks. A fifth member would look like a working option while being ignored, which is worse than not having it.

Instead I attach the extra action to the three callbacks that the receiver already knows. When GetEvent gets a finish action, OnSuccess, OnFail and OnCancel each become the caller's own action followed by a report of that outcome. The receiver keeps raising what it raises today, and the report comes along. The swing start action is assigned as before, so starting a swing never counts as finishing one.

The finish action receives a value saying which ending occurred, a small enum with Success, Fail and Cancel. A plain parameterless action would cover pure clean-up, but a caller that wants to hide the overlay in every case and play a different animation on a fail would be back to splitting its logic over several actions. The enum is nested in the event class, since it only has meaning for this registration and a nested name cannot collide with another type in the namespace.

The combining relies on ordinary delegate addition. Adding a delegate to a null one yields the non-null one, so a caller that passes null for onFail still gets its report on a fail, with no special branch. When there is no finish action, the helper returns the caller's callback itself. That matters because null must stay null for existing callers: the receiver may well test for it, and the comment above the callback fields says outright that nothing substitutes an empty action.

Take a registration with null for start, success and fail, and an action Close for cancel. Under the present lines the event holds null for OnSuccess and OnFail, and Close for OnCancel. Under the new lines, without a finish action, it holds exactly the same. With a finish action Report, raising OnFail calls Report with Fail, raising OnSuccess calls Report with Success, and raising OnCancel calls Close first and then Report with Cancel. OnSwingStart is null in every variant.

Pooling is the trap to avoid here. The event goes back to the pool through OnEventReleased and can be handed out again for a different registration, as the comment in GetEvent already warns, while the callbacks have to live until the swing is over. If the report looked up the finish action on the event at that moment, it could find another registration's action or none. So the helper is static and captures only its own arguments, the finish action and the outcome, and the event never enters the closure.

Some consequences deserve to be written down. The caller's specific action runs first, so if it throws, the report for that ending is not reached; that is how combined delegates behave, and I see no reason to swallow the exception. The report follows each callback raised, so a registration that sees several swings is told about each of them. If the controller ever raised both fail and cancel for one swing, the finish action would run twice; that still has to be checked there. Assigning OnSuccess directly after GetEvent also replaces the report, which the comment on the fields should mention.

That same comment needs mending in any case. It says any of the four callbacks may be null, which stops being true for the three endings once a finish action is given. The note about assigning all seven fields stays correct, because I add no stored state and every field is still written on each call. The new parameter goes last with a null default, so existing calls to GetEvent compile as they are and resolve to the same values.

The cost is small but real. The lambda captures the helper's parameters, so each of the three endings allocates a little at registration, probably even when the finish action is omitted, because the captured parameters are set up on entry. Registering happens when a UI hooks itself up, not every frame as far as I would expect, so I prefer the short helper to a version contorted to avoid it.

Tests can work on the event alone, without running a swing. Without a finish action, each callback should be the very instance passed in, including null. With one, invoking each of the three endings should give the matching outcome once, after the specific action, and also when that specific action is null. Invoking the start action should report nothing. The most valuable case releases an event, obtains another with a different finish action, and then invokes a callback kept from the first: it must still reach the first finish action.

@@ -10,8 +10,29 @@
     public class RegisterGolfSwingListenerEvent : Carbon.Core.Events.SynchronousEvent<RegisterGolfSwingListenerEvent>
     {
         /// <summary>
+        /// How a swing came to an end, as reported to the onFinished action given to GetEvent.
+        /// </summary>
+        public enum SwingOutcome
+        {
+            /// <summary>
+            /// Reported after the OnSuccess callback.
+            /// </summary>
+            Success,
+            /// <summary>
+            /// Reported after the OnFail callback.
+            /// </summary>
+            Fail,
+            /// <summary>
+            /// Reported after the OnCancel callback.
+            /// </summary>
+            Cancel
+        }
+
+        /// <summary>
         /// Any of the four callbacks may be null if the caller passes null; nothing here
-        /// substitutes an empty action.
+        /// substitutes an empty action. The exception is a registration made with an onFinished
+        /// action: OnSuccess, OnFail and OnCancel are then never null, because each of them also
+        /// reports its outcome. Assigning one of them afterwards drops that report.
         /// </summary>
         public Action m_OnSwingStart;
         public Action m_OnSuccess;
@@ -72,7 +93,9 @@
         }
 
         /// <summary>
-        /// Helper method that implements the event pool and handles setting the relevant event fields
+        /// Helper method that implements the event pool and handles setting the relevant event fields.
+        /// When onFinished is given, it is attached to the success, fail and cancel callbacks, so a
+        /// single action can follow every way a swing ends.
         /// </summary>
         /// <param name="onSwingStart">The action to trigger when the swing has started</param>
         /// <param name="onSuccess">The action to trigger on a success</param>
@@ -81,21 +104,45 @@
         /// <param name="safeZoneMultipler">The multipler to adjust the "safe zone" to when calculating forgiveness for input</param>
         /// <param name="overrideStartDelay">Whether or not the start deley should be overriden</param>
         /// <param name="startDelay">The start delay to use in place of the default delay</param>
+        /// <param name="onFinished">The action to trigger after the success, fail or cancel action, given the outcome.
+        /// It runs even if the action for that outcome is null</param>
         /// <returns>The RegisterGolfSwingListenerEvent object</returns>
         public static RegisterGolfSwingListenerEvent GetEvent(Action onSwingStart, Action onSuccess, Action onFail, Action onCancel, float safeZoneMultipler = 1f,
-            bool overrideStartDelay = false, float startDelay = 0f)
+            bool overrideStartDelay = false, float startDelay = 0f, Action<SwingOutcome> onFinished = null)
         {
             // All seven fields are assigned every time because a pooled instance would otherwise
             // keep the previous registration's callbacks.
             var evt = _Pool.Allocate();
             evt.OnSwingStart = onSwingStart;
-            evt.OnSuccess = onSuccess;
-            evt.OnFail = onFail;
-            evt.OnCancel = onCancel;
+            evt.OnSuccess = WithOutcomeReport(onSuccess, onFinished, SwingOutcome.Success);
+            evt.OnFail = WithOutcomeReport(onFail, onFinished, SwingOutcome.Fail);
+            evt.OnCancel = WithOutcomeReport(onCancel, onFinished, SwingOutcome.Cancel);
             evt.SafeZoneMultiplier = safeZoneMultipler;
             evt.OverrideStartDelay = overrideStartDelay;
             evt.StartDelay = startDelay;
             return evt;
+        }
+
+        /// <summary>
+        /// Adds the outcome report to one of the callbacks that end a swing
+        /// </summary>
+        /// <param name="callback">The action registered for this outcome, may be null</param>
+        /// <param name="onFinished">The action to report the outcome to, may be null</param>
+        /// <param name="outcome">The outcome that the callback stands for</param>
+        /// <returns>The callback itself if onFinished is null, otherwise an action that runs both in order</returns>
+        private static Action WithOutcomeReport(Action callback, Action<SwingOutcome> onFinished, SwingOutcome outcome)
+        {
+            if (onFinished == null)
+            {
+                return callback;
+            }
+
+            // Only the arguments are captured, never the event, because the pooled instance may
+            // already carry another registration by the time the swing ends.
+            Action report = () => onFinished(outcome);
+
+            // Combining a null callback with the report leaves just the report.
+            return callback + report;
         }
 
         public override void OnEventReleased()
